The attachment service decides for each attachment whether its ktg_typ_pri is 500 and its obsah_text is filled, and it builds a new GInt16 for the comparison every time. The DTO holds both values but offers no cheaper way to ask. It should answer this itself without creating objects per attachment, with the same result as today's check. Existing members stay as they are, and callers can switch over separately.

At present ktg_typ_pri is a bare property on the DTO, so anyone who needs to interpret it has to do so from outside. GAttachmentService does that for each item: it checks that ktg_typ_pri is not null and not IsNull, compares it with new GInt16(500), and then requires a non-empty obsah_text. GInt16 is probably a reference type, since the service compares it with null. If so, every attachment with a category set costs one short-lived object whose content is always 500. On a single attachment that is nothing, but over long attachment lists it is pure waste.

I want the DTO to own the question, because both operands are its own members. A private static readonly GInt16, KTG_TYP_PRI_500, is created once for the class, and IsKtgTypPri500WithText compares against it. I considered reading the number out of ktg_typ_pri and comparing it with a plain short, which would need no shared instance. I prefer to keep the very same GInt16 comparison the service relies on, so the result cannot drift if that operator has rules of its own. The shared instance stays private, because handing it out would let someone assign it into a record.

The answer is a method and not a get-only property on purpose. This class is a record whose members are tagged for fragments, and whatever maps or serialises it probably walks fields and properties by reflection. A computed property could turn up there as another column, while a method should not. For the same reason I leave ktg_typ_pri itself untouched, with its type, accessors and missing fragment tag.

Take a record with ktg_typ_pri 500 and obsah_text "abc". Today the service builds a GInt16 and its category and text conditions hold; the new method returns true with no GInt16 created for the call. With ktg_typ_pri 499 and the same text, today's check still builds the object only to fail, whereas the method returns false against the shared one. For 200 records with a category set, that is 200 comparison objects today and one for the whole class afterwards. When ktg_typ_pri is null or IsNull, both forms stop before the comparison, so there is no saving there, only the same false. The order of the conditions is kept, so the text is looked at only once the category matches.

The saving arrives only when the service calls the method, which is a small follow-up in that class. Its isAktIPlatnyAktivniPrace condition depends on state outside the record and should stay there. A test should pin down true for 500 with text, and false for 500 with null or empty text, for another category with text, and for a category that is null or IsNull. It is also worth checking that the fragment mapping ignores the private static field; the class already carries public constants, so I expect no trouble.

@@ -30,6 +30,13 @@
         public const string FRAGMENT_WFLSPID = "WFLSPID";
 
         public const string FRAGMENT_PERMISSIONS = "PERMISSIONS";
+
+        /// <summary>
+        /// The ktg_typ_pri value that IsKtgTypPri500WithText compares with. It is one shared
+        /// instance, so that a check made for every attachment creates no GInt16 of its own. It is
+        /// only read here; do not hand it out or assign it to a record.
+        /// </summary>
+        private static readonly GInt16 KTG_TYP_PRI_500 = new GInt16(500);
 
         /// <summary>
         /// ixp is the first key part (default order) and por_cislo the second (Order = 1); the
@@ -107,6 +114,25 @@
 
         public GInt16 ktg_typ_pri { get; set; }
 
+        /// <summary>
+        /// Tells whether ktg_typ_pri is 500 and obsah_text is filled. Meant for loops over many
+        /// attachments: it creates no GInt16 per call, and the text is looked at only when the
+        /// category matches.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not taken for another column of the record.
+        /// </remarks>
+        /// <returns>
+        /// False also when ktg_typ_pri is null or IsNull.
+        /// </returns>
+        public bool IsKtgTypPri500WithText()
+        {
+            return ktg_typ_pri != null
+                && !ktg_typ_pri.IsNull
+                && ktg_typ_pri == KTG_TYP_PRI_500
+                && !string.IsNullOrEmpty(obsah_text);
+        }
+
         [GFragment(GAttachment2Dto.FRAGMENT_WFLSPID)]
         public GWflspidDto Wflspid { get; set; }
 
